A handoff description that is missing fields the publisher always writes, such as the save date, the names or the publish time, is read back with default values and accepted as a published career. The adoption's check for a republish during the copy then compares two defaults and passes. Such a description should read as absent. A save dated on the default date should be refused when it is published, so the two sides agree.

`Read` trusts any description that deserializes, names the requested career and has a copy beside it. System.Text.Json does not fail on missing properties. It fills them with defaults. So a description with no `PublishedUtc` comes back as 0001-01-01T00:00:00, one with no `SaveGameDate` comes back as `DateOnly` 0001-01-01, and one with no `SaveName` or `GameDatabaseVersion` comes back with null strings. `Publish` never writes any of these. It rejects an undated save, and absent meta keys become "" through `Value`. Such a file therefore comes from something other than this publisher: an earlier format, a hand edit, or another tool writing into the folder. The comment in `Publish` already says it rejects what `Read` would not accept, but `Read` does not actually check any of this.

The default `PublishedUtc` matters most. `CopyTo` reads the description, copies the file, reads it again and compares `PublishedUtc` to detect a republish. When both reads lack the field, the comparison is 0001-01-01 against 0001-01-01, which is equal, so the check can never fire. Null names matter too. FM-Faces probably displays `SaveName`, and a null there is a different thing from the empty string `Publish` writes for a missing key.

I am putting the check in `Read` rather than in `CopyTo` or the callers. `CopyTo` goes through `Read` twice, and FM-Faces calls `Read` directly, so one check covers every consumer. I am not making deserialization strict with required members, because that would change the stored format's contract. A small predicate over the record keeps the format as it is. `Written` is not checked, because it is whatever the caller passed to `Publish`, and a default there is not proof that something is missing. The comment in `Read` that lists the null cases needs to mention incomplete descriptions as well.

The other side is `Publish`. "0001-01-01" in a save's meta passes `TryParseExact` today. That produces a description whose date `Read` would now reject, so the publish appears to succeed and then reads as nothing. Publish should refuse that date with the same "does not say which save it was built from" message, so the two sides agree.

Example: a description {"CareerId":42,"SaveGameDate":"2031-07-01","SaveName":"x","GameDatabaseVersion":"y"} with no PublishedUtc, next to 42.duckdb. Today `Read(42)` returns it with `PublishedUtc` at 0001-01-01 and `CopyTo` adopts it. With the change, `Read(42)` returns null and `CopyTo` returns null. A save whose meta has SaveGameDate "0001-01-01" now makes `Publish` throw `InvalidOperationException` and writes nothing. Tests should cover both cases, and also check that a normal publish still reads back equal.

@@ -75,8 +75,11 @@
             throw new InvalidOperationException(
                 $"{careerPath} does not say which career it is.");
         }
+        // 0001-01-01 is what a description missing its date reads back as, so Read cannot
+        // tell it from one; it is rejected here as well rather than published unreadable.
         if (!DateOnly.TryParseExact(Value("SaveGameDate"), "yyyy-MM-dd",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var saveDate))
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var saveDate)
+            || saveDate == default)
         {
             throw new InvalidOperationException(
                 $"{careerPath} does not say which save it was built from.");
@@ -126,12 +129,20 @@
     public static Published Read(uint careerId)
     {
         var description = ReadJson<Published>(DescriptionPath(careerId));
-        // Null for a missing or unreadable description, one naming another career, or a
-        // description whose copy is gone.
-        if (description == null || description.CareerId != careerId || !File.Exists(CopyPath(careerId)))
+        // Null for a missing or unreadable description, one naming another career, one
+        // lacking anything Publish always writes, or a description whose copy is gone.
+        if (description == null || description.CareerId != careerId || !Complete(description)
+            || !File.Exists(CopyPath(careerId)))
             return null;
         return description;
     }
+
+    // Publish never writes an undated save, a null name or version, or no publish time, but
+    // a description lacking one still deserializes, with defaults. Without PublishedUtc in
+    // particular CopyTo could not tell a republish from none, since two defaults are equal.
+    private static bool Complete(Published description) =>
+        description.SaveGameDate != default && description.PublishedUtc != default
+        && description.SaveName != null && description.GameDatabaseVersion != null;
 
     // Detach before replacing: the library table still has the career it adopted open
     // over this file, and overwriting it underneath that leaves queries starting to return
